The scripted drag command can only move the held touch sideways: it takes a distance and a frame count, and y always stays where the touch began. Scripts therefore cannot drive anything that scrolls or slides up and down, or diagonally. Drag should also accept a vertical distance, given between the horizontal distance and the frame count. Existing two-number drag lines must behave exactly as they do today.

Today the "drag" case parses nums[0] as the horizontal distance and nums[1] as the frame count and passes both to Drag. Drag reads the start point from Input.mousePosition and, for each frame i from 1 to frames, sets a Moved touch at p.x + dx * i / frames while keeping p.y. Nothing lets a script change y during a drag. The only ways to move vertically are a fresh "touch" at new coordinates or a "tap" on an object, and those start a new Began press rather than continuing the held touch. So vertical scrolling and sliders cannot be exercised.

I want the command to choose its form by how many numbers it gets. Two numbers keep today's meaning. Three numbers read as dx, dy and frames, and Drag steps y by dy * i / frames alongside x. I prefer this to a separate command for vertical drags. One Drag that moves along both axes covers horizontal, vertical and diagonal drags with one loop, and the release and touch commands already work with a full position. Putting dy in the middle keeps frames as the last number in both forms, which reads naturally. Drag is private to Program, so changing its signature affects no other file. Every caller I know of goes through Run with text lines.

With dy passed as 0 for the two-number form, p.y + 0 * i / frames is exactly p.y, so "drag 100 4" still moves to x + 25, + 50, + 75 and + 100 with y kept. Zero or negative frames still run no frame, because the loop condition is unchanged. A single number still indexes past nums when frames is read, and a malformed number still throws from the parse calls, as the comment above the switch says. Four or more numbers use the first three. One visible difference remains: a line with three numbers used to ignore the third. Now it is a vertical drag. "drag 0 -200 4" today parses -200 as the frame count and does nothing. Under the new lines it moves the touch to y - 50, - 100, - 150 and - 200 over four frames, keeping x. I think that is acceptable, because a third number had no meaning before.

The comment inside Drag and its summary need to mention the vertical component. I also want a short comment at the case explaining the two forms, in the same style as the neighbouring "release" comment.

A test should pin down that "touch 100 200" followed by "drag 0 -100 4" leaves Input.mousePosition at 100, 100. It should also check that "drag 100 4" from the same start ends at 200, 200, so the old form is unchanged. A check that a three-number drag runs exactly as many frames as its last number would also be worthwhile.

@@ -74,7 +74,12 @@
                 Input.SetTouch(TouchPhase.Began, new Vector2(float.Parse(nums[0]), float.Parse(nums[1])));
                 EngineLoop.Frame();
                 break;
-            case "drag": Drag(float.Parse(nums[0]), int.Parse(nums[1])); break;
+            case "drag":
+                // Two numbers drag sideways by dx over the given frames; three numbers give dx,
+                // dy and frames, so vertical and diagonal drags can be scripted too.
+                if (nums.Length >= 3) Drag(float.Parse(nums[0]), float.Parse(nums[1]), int.Parse(nums[2]));
+                else Drag(float.Parse(nums[0]), 0f, int.Parse(nums[1]));
+                break;
             case "release":
                 // Release lifts the touch at the current Input.mousePosition, wherever the last
                 // touch or drag left it.
@@ -119,15 +124,16 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>Moves the held touch dx pixels over the given frames.</summary>
-    static void Drag(float dx, int frames)
+    /// <summary>Moves the held touch dx pixels along x and dy pixels along y over the given frames.</summary>
+    static void Drag(float dx, float dy, int frames)
     {
         Vector2 p = Input.mousePosition;
         for (int i = 1; i <= frames; i++)
         {
             // Moves in equal steps: with dx 100 over 4 frames the touch goes to x + 25, + 50, + 75
-            // and + 100, keeping y. With 0 frames the touch does not move.
-            Input.SetTouch(TouchPhase.Moved, new Vector2(p.x + dx * i / frames, p.y));
+            // and + 100, and dy moves y the same way; with dy 0 y is kept. With 0 frames the
+            // touch does not move.
+            Input.SetTouch(TouchPhase.Moved, new Vector2(p.x + dx * i / frames, p.y + dy * i / frames));
             EngineLoop.Frame();
         }
     }
